Once a friend has been put into a friends reply, there is no way to correct that entry or empty the list, so a mistake means building a new packet. Let code that prepares the reply replace a single friend or drop them all before sending.

The reply is built with two mutators, SetRetCode and AddFriendInfo. The code can be set again at any time, but the list only grows: AddFriendInfo appends and resets memoizedSerializedSize to -1. The server fills the reply friend by friend, so if it finds an outdated entry or decides to refuse after some have gone in, its only way out is to start a fresh packet and set everything again.

I want two operations on the list: SetFriendInfo, which puts a new entry at an existing index, and ClearFriendInfo, which empties it. Making the list itself writable from outside would cover the same ground, but a caller could then change entries without the size being recomputed, and the length a packet reports would no longer match its contents. Keeping the changes behind methods that reset memoizedSerializedSize, as AddFriendInfo does, avoids that.

Take a reply holding A and B where B should be C. Today AddFriendInfo(C) gives A, B, C, and B still goes out. With SetFriendInfo(1, C) the list is A, C and the order holds. For a late refusal, setting the code today leaves A and B in the reply; calling ClearFriendInfo as well leaves no entries, and the code stays because that method does not touch it. An index outside 0 to FriendInfoCount - 1 is a caller's mistake, and I leave it to the list to reject instead of quietly appending. Clearing an already empty list is harmless.

The header comment speaks of both mutators clearing the cached size, so it has to name all four. AddFriendInfo keeps its behaviour, so present callers are unaffected. A test should call SerializedSize first, then replace an entry with one of a different length and check that the size follows, and do the same after clearing. It should also check that the neighbours of a replaced entry stay in place and that the result code survives a clear.

@@ -1,8 +1,9 @@
 /*
  * Holds a server reply with a result code and a repeated list of FriendInfo entries, in protobuf
  * wire format. Incoming bytes go through MergeFrom, which sets the code and appends one FriendInfo
- * per field-2 record. Outgoing packets are built with SetRetCode and AddFriendInfo and then
- * written by WriteTo. Both mutators clear the cached size shared with SerializedSize.
+ * per field-2 record. Outgoing packets are built with SetRetCode and AddFriendInfo, corrected with
+ * SetFriendInfo and ClearFriendInfo if need be, and then written by WriteTo. All four mutators
+ * clear the cached size shared with SerializedSize.
  * IsInitialized succeeds only when each entry in the list is initialized.
  */
 using System;
@@ -77,6 +78,23 @@
 
         public void AddFriendInfo(FriendInfo value) {
             friendInfo_.Add(value);
+            memoizedSerializedSize = -1;
+        }
+
+        /// <summary>
+        /// Swaps the entry at index for value; the other entries keep their places. Index must be
+        /// between 0 and FriendInfoCount - 1.
+        /// </summary>
+        public void SetFriendInfo(int index, FriendInfo value) {
+            friendInfo_[index] = value;
+            memoizedSerializedSize = -1;
+        }
+
+        /// <summary>
+        /// Drops every entry; the result code is left as it is.
+        /// </summary>
+        public void ClearFriendInfo() {
+            friendInfo_.Clear();
             memoizedSerializedSize = -1;
         }
         #endregion
